Checking an uploaded contact sheet stops at the first fault. A user with several bad rows must fix one, upload again and learn about the next, and a sheet lacking a column heading only raises an error about the first missing one. One check should report everything: all missing headings together, or otherwise every faulty row with its row number and each problem in it. The on-page note should give the totals and the first ten faulty rows, with a link to the full list on the existing error-list page. Import must stay blocked after a failed check.

The check walks the rows of the sheet and tests four things in each one: an empty 姓名, a 姓名 longer than 20 as measured by StringHelper.GetStrBytes, an empty 手机号, and a 手机号 that DataValidator.IsMobile refuses. Each test that fails calls ShowCheckErrorInfo with the row number and a message, and then returns from the handler. The comment beside the first test says so outright: only one error is shown per check.

That return is the cause of the trouble. The user works on the spreadsheet outside the page, so every message costs a full round: open the sheet, correct a cell, save, upload, check again. A sheet with thirty bad numbers needs thirty rounds, although the handler has the whole table in memory the first time.

Headings suffer from the same habit in another form. The loop reads dr["备注"] and dr["所属分类"] next to the name and the mobile number, and a DataRow throws when the column does not exist. A sheet with two headings misspelt therefore fails on whichever is read first, with a framework message about that column alone, and the second one comes to light only after another upload.

So I want the loop to record faults and carry on, and to decide about the sheet once all rows are seen. The import handler already has a good container for this: a DataTable with 姓名, 手机号 and 导入失败原因, stored in Session for the error-list page and opened by viewerrors(). Reusing that shape gives the check a complete list without a second page or a second format.

The other option the code suggests is to build one long string and put it all in lblNote. That is fine for three faults and poor for three hundred, because the page would be swamped and the rows would lack the name and number that help to find them. I prefer a short note plus the full table: the note carries the totals, the link and at most ten row messages, then an ellipsis line if more rows are faulty.

The error-list page binds to the three column names, so I keep exactly those and add no fourth column for the row number. The number goes at the front of the reason text instead, in the wording the note uses today, "第 N 行：". Any heading on that page that speaks only of import failures would read slightly off for a check. That is still to be looked at, but it does not affect the data.

Within a row I want all problems too, otherwise a row with a blank name and a bad number still takes two rounds. The tests become additions to a per-row string. The two name tests can remain independent, since an empty name cannot measure more than 20. The two mobile tests cannot: an empty number would very likely be refused by IsMobile as well and be reported twice, so the format test has to become the else branch of the empty test.

Take a sheet of three data rows. The first has no name and the number 123, the second is sound, and the third has a name but no number. Under the present lines the note reads "校验未通过：第 2 行：姓名不能为空！" and nothing else. The bad number in the same row and the blank one in row 4 stay unknown until later uploads.

Under the new lines, assuming IsMobile refuses 123, the table gets two entries, "第 2 行：姓名不能为空！手机号格式错误！" and "第 4 行：手机号不能为空！". The note opens with "校验未通过：共 3 条记录，2 条有误", followed by the link and then those two lines. The count is of faulty rows and not of single problems, which is what makes it comparable with the total.

For headings, a second sheet lacking both 备注 and 所属分类 currently throws on 备注. With the new lines the four names are tested against dtXls.Columns before any row is read, and the note says "校验未通过：缺少数据列：备注、所属分类！". Row checks are pointless without the columns, so the handler returns there. This also means the loop no longer needs to read 备注 and 所属分类: the check never used their values, and their presence is now established explicitly. No sheet that lacks them starts to pass.

Blocking the import needs care, because the handler no longer leaves at the first fault. ShowCheckErrorInfo still sets btnSubmit.Enabled to false, and both the heading message and the row list go through it. The return after the list keeps the code from reaching the part that hides the note and enables submission. I drop its row number parameter, since the row messages now arrive complete; it is private, so no other class is touched.

Both handlers now write the same Session entry, so its key becomes a constant, and creating the table and adding a row become two small helpers that the import uses as well. The import's reasons keep their wording, including the one for a category that cannot be created. A failed check does overwrite the table of an earlier partial import in the same session. On this page that is harmless, because the check's own note replaces the one that linked to the older table. The comment claiming that only partial failures store the table stops being true and has to be reworded, as does the summary at the top.

The note is rendered as markup, which the import already relies on for its link, so line breaks work there. Everything I place in it is fixed wording plus numbers; the names and mobile numbers from the sheet go only into the table, where the import puts them today.

A test should pin down the three-row sheet above: two table entries, both problems in the first reason, the right row numbers, and btnSubmit disabled. It should also cover exactly ten faulty rows, which gives no ellipsis, and eleven, which gives ten lines and the ellipsis while the table holds all eleven. A sheet missing two headings should name both, and a sound sheet should still pass and enable submission.

@@ -2,11 +2,13 @@
  * Imports SMS phone-book contacts from an uploaded Excel sheet in two steps that must run in
  * order. btnCheckData_Click saves the upload under the data-import folder and records its path in
  * the FilePhyPath view-state entry. It then validates every row and enables btnSubmit only if all
- * rows pass. btnSubmit_Click reloads the saved file from that path and adds each row as a contact,
- * creating missing categories on the fly. It reports success counts and, on partial failure,
- * leaves a failure table in Session for the error-list page.
+ * rows pass; otherwise it reports all faulty rows at once. btnSubmit_Click reloads the saved file
+ * from that path and adds each row as a contact, creating missing categories on the fly, and
+ * reports success counts. A check with faulty rows and a partly failed import both leave a table
+ * of those rows in Session for the error-list page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -35,6 +37,15 @@
         protected Button btnCheckData;
         protected Button btnSubmit;
 
+        // The column headings the sheet must carry; the import reads all of them from each row.
+        private static readonly string[] arrRequiredColumnName = new string[] { "姓名", "手机号", "备注", "所属分类" };
+
+        // The error-list page reads its table from this Session entry.
+        private const string ImportErrorsSessionKey = "TELBOOKCONTACT_IMPORTERRORS";
+
+        // The note lists at most this many faulty rows; the Session table holds them all.
+        private const int MaxNoteErrorCount = 10;
+
         /// <summary>
         /// The saved file's physical path is carried in ViewState between the check postback and
         /// the submit postback. An empty string means no file has been checked yet.
@@ -148,6 +159,24 @@
                     return;
                 }
 
+                // Headings are checked before any row is read, so all missing ones are named
+                // together.
+                List<string> missingColumns = new List<string>();
+                foreach (string columnName in arrRequiredColumnName)
+                {
+                    if (!dtXls.Columns.Contains(columnName))
+                    {
+                        missingColumns.Add(columnName);
+                    }
+                }
+                if (missingColumns.Count > 0)
+                {
+                    this.ShowCheckErrorInfo("缺少数据列：" + string.Join("、", missingColumns.ToArray()) + "！");
+                    return;
+                }
+
+                DataTable dtOfCheckError = this.CreateErrorTable();//存储校验未通过的行
+
                 // The counter starts at 1 for the header line and is bumped before each row. The
                 // first data row is therefore reported as row 2, matching its line in the
                 // spreadsheet.
@@ -159,16 +188,13 @@
                     //能多行字段数据
                     string Contact_Name = dr["姓名"].ToString();
                     string MobileNo = dr["手机号"].ToString();
-                    string Remark = dr["备注"].ToString();
-                    string Category = dr["所属分类"].ToString();//电话本分类
 
                     //***数据校验***
+                    // All problems of the row are gathered here; empty means the row passes.
+                    string rowError = "";
                     if (String.IsNullOrEmpty(Contact_Name))
                     {
-                        // Validation stops at the first bad row, so only one error is shown per
-                        // check.
-                        this.ShowCheckErrorInfo(i, "姓名不能为空！");
-                        return;
+                        rowError += "姓名不能为空！";
                     }
 
 
@@ -176,22 +202,30 @@
                     // it to 10 Chinese or 20 Latin characters.
                     if (StringHelper.GetStrBytes(Contact_Name) > 20)
                     {
-                        this.ShowCheckErrorInfo(i, "项目名称超长，不能超过10个汉字或20个英文字符！");
-                        return;
+                        rowError += "项目名称超长，不能超过10个汉字或20个英文字符！";
                     }
 
                     if (String.IsNullOrEmpty(MobileNo))
                     {
-                        this.ShowCheckErrorInfo(i, "手机号不能为空！");
-                        return;
-                    }
-
-                    if (!DataValidator.IsMobile(MobileNo))
-                    {
-                        this.ShowCheckErrorInfo(i, "手机号格式错误！");
-                        return;
-                    }
-
+                        rowError += "手机号不能为空！";
+                    }
+                    else if (!DataValidator.IsMobile(MobileNo))
+                    {
+                        rowError += "手机号格式错误！";
+                    }
+
+                    // A bad row is recorded and the loop goes on, so one check covers the whole
+                    // sheet.
+                    if (rowError != "")
+                    {
+                        this.AddErrorRow(dtOfCheckError, Contact_Name, MobileNo, "第 " + i + " 行：" + rowError);
+                    }
+                }
+
+                if (dtOfCheckError.Rows.Count > 0)
+                {
+                    this.ShowCheckErrorList(dtOfCheckError, dtXls.Rows.Count);
+                    return;
                 }
 
                 // Reached only when every row passed. It hides the note and enables btnSubmit,
@@ -214,14 +248,62 @@
         }
 
         /// <summary>
-        /// Shows a red "row N" message and disables btnSubmit, so a failed check blocks the import.
-        /// </summary>
-        private void ShowCheckErrorInfo(int rowNo, string errorMsg)
+        /// Shows a red check message and disables btnSubmit, so a failed check blocks the import.
+        /// </summary>
+        private void ShowCheckErrorInfo(string errorMsg)
         {
             this.tr_note.Visible = true;
-            this.lblNote.Text = "校验未通过：" + "第 " + rowNo + " 行：" + errorMsg;
+            this.lblNote.Text = "校验未通过：" + errorMsg;
             this.lblNote.ForeColor = System.Drawing.Color.Red;
             this.btnSubmit.Enabled = false;//不允许执行保存
+        }
+
+        /// <summary>
+        /// Reports all faulty rows of a check: the full table goes to Session for the error-list
+        /// page, and the note shows the totals and the first MaxNoteErrorCount rows.
+        /// </summary>
+        private void ShowCheckErrorList(DataTable dtOfCheckError, int count)
+        {
+            Session[ImportErrorsSessionKey] = dtOfCheckError;
+
+            int errorNum = dtOfCheckError.Rows.Count;
+            int showNum = Math.Min(errorNum, MaxNoteErrorCount);
+            string errorMsg = "共 " + count.ToString() + " 条记录，" + errorNum.ToString() + " 条有误(<a href='javascript:viewerrors();' class='error'>点此查看全部明细</a>)";
+            for (int rowIndex = 0; rowIndex < showNum; rowIndex++)
+            {
+                // The reason text holds only the row number and fixed messages.
+                errorMsg += "<br/>" + dtOfCheckError.Rows[rowIndex]["导入失败原因"].ToString();
+            }
+            if (errorNum > showNum)
+            {
+                errorMsg += "<br/>……";
+            }
+
+            this.ShowCheckErrorInfo(errorMsg);
+        }
+
+        /// <summary>
+        /// Creates the empty table of failed rows in the layout the error-list page binds to.
+        /// </summary>
+        private DataTable CreateErrorTable()
+        {
+            DataTable dtOfError = new DataTable();
+            dtOfError.Columns.Add(new DataColumn("姓名"));
+            dtOfError.Columns.Add(new DataColumn("手机号"));
+            dtOfError.Columns.Add(new DataColumn("导入失败原因"));
+            return dtOfError;
+        }
+
+        /// <summary>
+        /// Records one failed row with its reason.
+        /// </summary>
+        private void AddErrorRow(DataTable dtOfError, string contactName, string mobileNo, string reason)
+        {
+            DataRow drErrorInfo = dtOfError.NewRow();
+            drErrorInfo["姓名"] = contactName;
+            drErrorInfo["手机号"] = mobileNo;
+            drErrorInfo["导入失败原因"] = reason;
+            dtOfError.Rows.Add(drErrorInfo);
         }
 
         /// <summary>
@@ -296,10 +378,7 @@
                 int failNum = 0;//因数据不合法或其他原因而导致的插入失败行数量
                 // Failed rows are collected here with name, mobile and reason; the column names
                 // match what the error-list page binds to.
-                DataTable dtOfFailException = new DataTable();//存储执行插入时遇到的程序异常记录
-                dtOfFailException.Columns.Add(new DataColumn("姓名"));
-                dtOfFailException.Columns.Add(new DataColumn("手机号"));
-                dtOfFailException.Columns.Add(new DataColumn("导入失败原因"));
+                DataTable dtOfFailException = this.CreateErrorTable();//存储执行插入时遇到的程序异常记录
 
                 foreach (DataRow dr in dtXls.Rows)
                 {
@@ -339,13 +418,7 @@
                             failNum++;
 
                             //记录下导入未成功的行
-                            DataRow drErrorInfo = dtOfFailException.NewRow();
-                            
-                            drErrorInfo["姓名"] = Contact_Name;
-                            drErrorInfo["手机号"] = MobileNo;
-                            drErrorInfo["导入失败原因"] = "自动创建分类“" + Category + "”失败：" + rev_msg;
-
-                            dtOfFailException.Rows.Add(drErrorInfo);
+                            this.AddErrorRow(dtOfFailException, Contact_Name, MobileNo, "自动创建分类“" + Category + "”失败：" + rev_msg);
 
                             // A row whose category could not be created is recorded as a failure,
                             // and its contact is never added.
@@ -394,13 +467,7 @@
                         failNum++;
 
                         //记录下导入未成功的行
-                        DataRow drErrorInfo = dtOfFailException.NewRow();
-                        
-                        drErrorInfo["姓名"] = Contact_Name;
-                        drErrorInfo["手机号"] = MobileNo;
-                        drErrorInfo["导入失败原因"] = ex.Message;
-                        
-                        dtOfFailException.Rows.Add(drErrorInfo);
+                        this.AddErrorRow(dtOfFailException, Contact_Name, MobileNo, ex.Message);
                     }
 
                     
@@ -422,9 +489,9 @@
                 }
                 else
                 {
-                    // Only partial failures store the table. The key is the one the import-errors
-                    // page reads, and the link's viewerrors() opens that list.
-                    Session["TELBOOKCONTACT_IMPORTERRORS"] = dtOfFailException;
+                    // A full success stores no table. The entry is shared with the check step, and
+                    // the link's viewerrors() opens the list that reads it.
+                    Session[ImportErrorsSessionKey] = dtOfFailException;
                     this.ShowNoteInfo("导入完毕！共 " + count.ToString() + " 条记录， 成功导入 " + successNum.ToString() + " 条，失败 " + failNum.ToString() + " 条(<a href='javascript:viewerrors();' class='error'>点此查看失败明细</a>)", System.Drawing.Color.Red);
                 }
 
